A running effect series can only be stopped, never held. Its timers are fixed points in game time, so a series locked for a while and then unlocked finds its duration already spent, and a restart begins again at the first entry. We want to pause a running series and later continue it with the same time left for the next entry, the period and the duration. Nested series should follow. While paused, it must not expire, its reported end time should keep the remaining time constant, and scripts should be able to ask whether it is paused. Stopping or restarting ends the pause.

The class keeps three timers, and Reset shows how they work: each one is Time.time plus an offset, a duration or a period. They are therefore absolute moments and not amounts of time left. That is cheap and simple while a series runs from start to end without a break, but it means that game time keeps eating into the series whether or not Update is allowed to do anything with it.

The only brake today is unlocked. StopChanneling clears it, and Update returns early while it is false. Nothing touches the timers at that point. If a script sets the flag again later, the series does not go on from where it was; it finds itself at whatever the clock says now. The other way back is Reset, and that sets effectIncrement to zero and computes all timers anew. So there is a way to stop and a way to start over, and none to hold.

Take a series with a duration of 10 whose second entry has an offset of 5, restarted at time 100 with a first offset of 0. The duration timer is 110, and once the first entry has fired the event timer is 105. If a script locks it at 103 and unlocks it at 120, PersistentExpired compares 120 with 110 and returns true. Update goes straight to the end effects, and the second entry is lost although it had only been two units away.

With a real pause, the same series held at 103 and continued at 120 has been paused for 17. All three timers move forward by that amount, so the event timer becomes 122 and the duration timer 127. At 120 there are again two units until the next entry and seven until the end, exactly as there were at 103.

I considered storing the time left in each timer when the pause begins and rebuilding the timers afterwards. That needs three extra fields and leaves the timers meaningless in between. One flag and the moment the pause began carry the same information, since every timer is shifted by the same length. It also leaves the normal running path alone: the timers keep their meaning as points in Time.time, and only the end of a pause adjusts them.

Setting Time.timeScale to zero is no substitute, because it freezes the whole game and not one object. Reusing unlocked as the pause flag is no good either. It already means that the series is stopped or has not begun, and the inspector sets it too. A separate flag lets Update tell a held series from a stopped one, and lets a script ask which it is through IsPaused.

The place of the check in Update matters. It belongs after the test for a destroyed original parent and before the test for expiry. A paused effect attached to something that has since been destroyed should still go away with it, since otherwise it would linger until somebody resumed it. Everything below that point, meaning the end effects and the entries, has to wait.

PersistentExpired is public and CanActivate relies on it for uninterruptable effects, so guarding Update alone is not enough. In the example, a query at 115 compares 115 with 110 and says the series is over, which would let an uninterruptable series be replaced in the middle of its pause. I let the comparison use the moment the pause began while the flag is set. At 115 it then compares 103 with 110 and returns false. A series that had already run out when it was paused still reports true, which is correct.

GetDurationTimer has a similar problem. It returns the absolute end time, and callers probably subtract Time.time to show what remains, although that should be checked against the scripts that use it. Left alone, the remainder would shrink during a pause and then jump back up afterwards. Adding the length of the pause so far gives 122 at time 115, so the remainder stays at 7 throughout, and the value runs on smoothly into the 127 stored at 120. For a series that is not paused the method returns the same field as today.

StopChanneling also has to deal with a pause. Clearing only the flag would leave the duration timer at 110, so stopping the example at 115 would make it look expired at once. Stopping a series that is not paused leaves its duration running, and an uninterruptable effect stays blocked until then. Moving the timers as part of the stop gives 122 here, which treats both cases alike. The shift therefore sits in one small private method that the stop and the resume share.

StopChanneling also walks the entries and passes the call on to every manager held by an EffectPersistent. A pause that skipped those would freeze the outer series while the inner one kept firing, which looks broken. Pausing and resuming need the same walk, so I pull it out into a helper that returns a list, and all three methods loop over it. That takes the generic collections namespace. The conditions for what counts as nested stay exactly as they are, so stopping reaches the same managers as before.

The guards keep the new calls predictable. Pausing a locked series does nothing, because there is nothing to hold, and the call goes no further down from there. Pausing twice keeps the first moment, so the time in between is not lost. Resuming something that is not paused does nothing. One consequence is worth knowing: a nested manager that was paused separately is released when the outer one resumes. Tracking who paused what would need a counter, and I do not think that is worth its weight here.

Reset must not leave a pause behind, or a restarted series would sit still. Clearing only the local flag would strand the nested managers, because a later resume on the outer one would return early. So Reset resumes first and then computes its timers, which overwrite whatever the shift did to them. When nothing is paused that call returns immediately and Reset behaves as it does now. Effects that have already been started are outside all this; a pause holds the schedule and does not recall what has fired.

A test should drive the example above. It should pause at 103, check at 115 that nothing has fired, that the series has not expired and that the end time minus the current time is 7, then resume at 120 and expect the second entry at about 122 and the end just after 127. Further cases should cover stopping during a pause, restarting during a pause with a nested manager, pausing twice, pausing while locked, and destroying the original parent of a paused object. The header comment should mention the new calls as well, since it describes how the timers behave.

@@ -4,8 +4,12 @@
  * settings. Nothing fires until unlocked is set, either in the inspector or by Reset, which
  * restarts all timers. When the duration timer passes, the end effects run and the object is then
  * either destroyed or locked again. SetParameters supplies the target, owner and level, and the
- * level picks which duration and period values apply.
+ * level picks which duration and period values apply. Pause holds a running series where it is, and
+ * Resume carries on from that point with the same time left on the entry, period and duration
+ * timers. Both are passed on to the managers held by EffectPersistent entries. StopChanneling and
+ * Reset end a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable] public class PersistentManager : MonoBehaviour {
@@ -32,6 +36,11 @@
 	private int effectIncrement;
 	
 	private Transform originalParent;
+	
+	// While the series is paused the three timers keep their old values, and pausedAt stands in for
+	// the current time. When the pause ends, the timers are moved forward by its length.
+	private bool paused;
+	private float pausedAt;
 
 	public void Awake(){
 		if (effectArray.Length <= 0) {
@@ -76,6 +85,10 @@
 		if (destroyWithOriginalParent && originalParent == null) {
 			Destroy(gameObject);
 		}
+		
+		// A paused series fires nothing and does not end, but it still goes away with its original
+		// parent, so this comes after the check above.
+		if (paused) return;
 		
 		if (PersistentExpired()) {	
 			foreach (EffectClass effect in endEffects){
@@ -193,6 +206,9 @@
 
 	public void Reset(){
 		effectIncrement = 0;
+		// A restart ends any pause, here and in the nested managers. This has to come before the
+		// timers are set, because ending a pause moves them.
+		Resume();
 		// Uses the level indexes set by SetParameters, which are 0 if it was never called.
 		eventTimer = Time.time + effectArray[effectIncrement].timeOffset;
 		durationTimer = Time.time + duration[durationLevel];
@@ -201,7 +217,18 @@
 	}
 	
 	public bool PersistentExpired(){
-		return (Time.time > durationTimer);
+		// A series that had time left when it was paused does not run out during the pause, however
+		// long that lasts.
+		return (CurrentSeriesTime() > durationTimer);
+	}
+	
+	public bool IsPaused(){
+		return paused;
+	}
+	
+	private float CurrentSeriesTime(){
+		// The clock of this series stands still while it is paused.
+		return paused ? pausedAt : Time.time;
 	}
 	
 	public bool CanActivate(){
@@ -211,20 +238,72 @@
 	
 	public void StopChanneling(){
 		unlocked = false;
-		// Also stops any PersistentManager held as persistentObject by an EffectPersistent in the
-		// entries, which in turn repeats this through its own effect array.
+		// Without a pause the duration keeps running after a stop. Ending the pause here makes the
+		// remaining duration run from now on in the same way.
+		if (paused) EndPause();
+		
+		// Also stops the nested managers, which in turn repeat this through their own effect arrays.
+		foreach (PersistentManager nestedManager in GetNestedManagers()) {
+			nestedManager.StopChanneling();
+		}
+	}
+	
+	public void Pause(){
+		// Only a running series can be paused. A second call keeps the moment of the first one, so
+		// the time between the two is not lost.
+		if (!unlocked || paused) return;
+		
+		paused = true;
+		pausedAt = Time.time;
+		
+		// Effects that have already been activated are left alone, but nested managers run a series
+		// of their own and have to be held as well.
+		foreach (PersistentManager nestedManager in GetNestedManagers()) {
+			nestedManager.Pause();
+		}
+	}
+	
+	public void Resume(){
+		if (!paused) return;
+		
+		EndPause();
+		
+		// This also resumes a nested manager that was paused on its own.
+		foreach (PersistentManager nestedManager in GetNestedManagers()) {
+			nestedManager.Resume();
+		}
+	}
+	
+	private void EndPause(){
+		// Moving every timer by the length of the pause leaves each with the time it had left when
+		// the pause began. For example, a pause from 103 to 120 turns a timer of 105 into 122.
+		float pauseLength = Time.time - pausedAt;
+		eventTimer += pauseLength;
+		periodicTimer += pauseLength;
+		durationTimer += pauseLength;
+		paused = false;
+	}
+	
+	private List<PersistentManager> GetNestedManagers(){
+		// Collects every PersistentManager held as persistentObject by an EffectPersistent in the
+		// entries. Managers nested deeper are reached through the effect arrays of these.
+		List<PersistentManager> nestedManagers = new List<PersistentManager>();
 		foreach (Persistent persistent in effectArray) {
-			if (persistent.effectGO && persistent.effectGO.GetComponent(typeof(EffectPersistent))) {
+			if (persistent.effectGO) {
 				EffectPersistent persistentEffect = (EffectPersistent)persistent.effectGO.GetComponent(typeof(EffectPersistent));
-				if (persistentEffect && persistentEffect.persistentObject && persistentEffect.persistentObject.GetComponent(typeof(PersistentManager))) {
-					((PersistentManager)persistentEffect.persistentObject.GetComponent(typeof(PersistentManager))).StopChanneling();
-				}
-			}
-		}
+				if (persistentEffect && persistentEffect.persistentObject) {
+					PersistentManager nestedManager = (PersistentManager)persistentEffect.persistentObject.GetComponent(typeof(PersistentManager));
+					if (nestedManager) nestedManagers.Add(nestedManager);
+				}
+			}
+		}
+		return nestedManagers;
 	}
 	
 	public float GetDurationTimer() {
-		return durationTimer;
+		// During a pause the end time moves along with the clock, so the time left, which is this
+		// value minus Time.time, stays the same until the series goes on.
+		return paused ? durationTimer + (Time.time - pausedAt) : durationTimer;
 	}
 
 
